Once a value is stored by name on a `DynamicNotifiableObject`, it can never be taken out again. Writing null only replaces the value: the name is still reported as a dynamic member, and a real property of the same name stays hidden from `TryGetMember`. Callers need to remove one stored value or all of them, including through dynamic delete operations on a member or a string index, and to tell a stored null from a missing value. Bound views must be notified of each removed name. Existing reads and writes must keep behaving as they do today.

`DynamicNotifiableObject` keeps its dynamic values in `_dynamicData`, and a value enters that dictionary through the string indexer, which `TrySetMember` also uses. The indexer's setter calls `AddOrUpdate`, which can add a key or replace its value but never drops the key. None of the dynamic overrides here handles a delete either. A name that has been written once therefore stays for the lifetime of the object.

Null looks like the natural way to undo a write, but it is not one. Suppose `this["Level"]` holds a boxed 5 and the caller assigns null. The setter stores null, `value != oldValue` is true, and `PropertyChanged` is raised for `Level`. Afterwards `GetDynamicMemberNames` still reports `Level`, because it reports the dictionary's keys, and `TryGetMember` finds the key and returns true with a null result.

This matters most when the stored name matches a real property. `TryGetMember` checks the dictionary first, so the stored value wins, and that includes a stored null. The comment in `TrySetMember` says that writes go to the dictionary even when a real property has that name. One such write therefore hides the property from later `TryGetMember` calls, with no way back to the reflection fallback.

I could make the setter treat null as a removal, which needs no new members. That would change what existing writes do, however: a null column would vanish from `GetDynamicMemberNames`, and `TryGetMember` would no longer report it as a stored null. An empty column is a legitimate state for an editor row, so null has to remain a value and removal has to be a separate operation. I add `RemoveDynamicValue` for one name and `ClearDynamicValues` for all of them.

Since null stays a value, callers also need a way to see the difference, because the indexer returns null both for a stored null and for a missing key. `HasDynamicValue` answers this with `ContainsKey`. All three new members are methods rather than properties, so they do not become extra bindable properties, and the reflection fallback for public properties does not pick them up.

`RemoveDynamicValue` uses `TryRemove`, so when two threads remove the same name, only one of them gets true and raises the notification. With `Level` holding 5, the first call returns true and raises `PropertyChanged` once for `Level`, and the name is gone from `GetDynamicMemberNames`. A second call returns false and raises nothing. After the removal, `TryGetMember` no longer finds the key and goes on to a real `Level` property if the class has one.

I raise the notification even when the removed value was null. Someone who looks only at the indexer sees null before and after, so that notification may seem redundant. But the set of dynamic names has changed, and a `TryGetMember` call may now return the value of a real property instead of null. One extra refresh is cheap, whereas a binding that keeps showing an outdated null would be hard to trace.

Clearing could simply call `RemoveDynamicValue` in a loop, but then the handler for the first name would run while the other values are still stored. A handler that reads several columns would see a half-cleared object. I therefore remove all the keys first, collect the names that were really removed, and pass them to the existing `RaisePropertyChanged` overload that takes several names. `Keys` on a `ConcurrentDictionary` is a snapshot, so a key that another thread adds in the meantime survives and is not counted. On an empty object the method raises nothing and returns 0.

Removal also affects the setter, which is easy to miss. `AddOrUpdate` can run the update callback, lose a race with another thread, and retry. Today the comment can rely on `oldValue` staying null for a new key, since no key is ever removed here. Once keys can disappear, the update callback may set `oldValue`, the key may be removed, and the retry may then add it as new while `oldValue` still holds the earlier reference. If the caller writes that same reference back, `value != oldValue` is false and no notification is raised, although the value has just been stored again after a removal. I switch to the overload with an add callback and reset `oldValue` to null there. Without such a race the outcome is the same as before: `oldValue` is null for a new key and holds the previous value for an existing one.

For dynamic callers, `TryDeleteMember` and `TryDeleteIndex` both go to `RemoveDynamicValue`. The index version accepts exactly one string, to match the indexer, and returns false for anything else. Returning false when nothing is stored leaves the error to the binder, which is the usual contract of `DynamicObject`. C# has no delete syntax for dynamic members, so C# code will call the named method, while the overrides serve other languages and hand-built binders. Neither override touches a real property.

`RowBaseViewModel<TModel>` derives from this class, so every row view model gains the three public methods. They are purely additive, but I still have to check that no derived class already declares a member with one of these names, because it would then hide the inherited one and cause a compiler warning. The comments on `GetDynamicMemberNames`, on lookup precedence and on null writes also need to say that a stored key lasts until it is removed.

Tests should pin down that writing null keeps the name listed, while removing it takes the name out and raises exactly one notification. They should use a subclass with a real property, store a value under its name through the indexer, and check that `TryGetMember` returns the stored value before the removal and the property's value after it. For the clear operation, a handler should assert on the first notification that no name is left, and the returned count should match the number of stored keys. The retry in `AddOrUpdate` is hard to force reliably, so I would review that part by reading the code rather than write a test that depends on timing.

@@ -3,7 +3,8 @@
  * name. Dynamic reads and writes, and the string indexer, all go to one concurrent dictionary.
  * Dynamic reads fall back to public properties found by reflection. Writes through the indexer
  * raise PropertyChanged for the column name, and the Set helpers raise it for real properties only
- * when the value differs.
+ * when the value differs. Stored values can be removed again, one by one or all together, which
+ * raises PropertyChanged for each removed name and lets dynamic reads fall back once more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Holds the dynamic values by name. GetDynamicMemberNames reports only these keys, not the
-        /// real properties.
+        /// real properties. A key stored with null is reported too, and stays until it is removed.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _dynamicData = new ConcurrentDictionary<string, object>();
 
@@ -43,7 +44,8 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // A stored value wins over a real property with the same name.
+            // A stored value, null included, wins over a real property with the same name until it
+            // is removed.
             if (_dynamicData.TryGetValue(binder.Name, out result))
             {
                 return true;
@@ -62,9 +64,24 @@
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             // Writes always go to the dictionary, even when a real property has that name, and
-            // later dynamic reads of that name then return the stored value.
+            // later dynamic reads of that name then return the stored value until it is removed.
             this[binder.Name] = value;
             return true;
+        }
+
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            // Only the stored value is removed, never a real property of that name. False means
+            // that nothing was stored, and leaves the error to the binder.
+            return RemoveDynamicValue(binder.Name);
+        }
+
+        public override bool TryDeleteIndex(DeleteIndexBinder binder, object[] indexes)
+        {
+            // Mirrors the string indexer; any other kind of index is left to the binder.
+            return indexes.Length == 1
+                && indexes[0] is string columnName
+                && RemoveDynamicValue(columnName);
         }
 
         public object this[string columnName]
@@ -78,9 +95,14 @@
             set
             {
                 object oldValue = null;
-                // oldValue is set only inside the update callback, so it stays null when the key
-                // is new.
-                var result = _dynamicData.AddOrUpdate(columnName, value, (key, ov) =>
+                // oldValue is null when the key is new. The add callback resets it, because a
+                // removal on another thread can make AddOrUpdate retry as an add after the update
+                // callback has already run.
+                var result = _dynamicData.AddOrUpdate(columnName, key =>
+                {
+                    oldValue = null;
+                    return value;
+                }, (key, ov) =>
                 {
                     oldValue = ov;
                     return value;
@@ -88,7 +110,7 @@
                 
                 // Uses reference comparison, so a value type boxed again counts as changed.
                 // Setting null on a missing key raises nothing, because both value and oldValue
-                // are null.
+                // are null. The key is stored all the same, and only a removal takes it out.
                 if (value != oldValue && value == result)
                 {
                     // Fire notification if the value actually changed
@@ -96,6 +118,41 @@
                     RaisePropertyChanged(columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a stored null from a missing value; the indexer returns null for both.
+        /// </summary>
+        public bool HasDynamicValue(string columnName) => _dynamicData.ContainsKey(columnName);
+
+        /// <summary>
+        /// Removes the stored value and raises PropertyChanged for its name. Returns false and
+        /// raises nothing when no value is stored.
+        /// </summary>
+        public bool RemoveDynamicValue(string columnName)
+        {
+            if (!_dynamicData.TryRemove(columnName, out _)) return false;
+            // Raised even for a stored null, because dynamic reads of the name may now return a
+            // real property instead.
+            RaisePropertyChanged(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all stored values, raises PropertyChanged for each removed name and returns
+        /// how many there were.
+        /// </summary>
+        public int ClearDynamicValues()
+        {
+            var removedNames = new List<string>();
+            // Keys is a snapshot, so a key that another thread adds meanwhile is kept.
+            foreach (string columnName in _dynamicData.Keys)
+            {
+                if (_dynamicData.TryRemove(columnName, out _)) removedNames.Add(columnName);
+            }
+            // Raised only after the loop, so that no handler sees a half-cleared object.
+            RaisePropertyChanged(removedNames.ToArray());
+            return removedNames.Count;
         }
 
         protected bool Set<T>(string propertyName, ref T field, T newValue)
